On the loading screen, a new tip text appears only when the loading text changes. If one loading step takes a long time, the player looks at the same tip the whole while, although the other shuffled tips are ready to be shown. While the loading bar is visible, the tip should also move on by itself after a few seconds, with eight as the default. The interval should be adjustable per view in the inspector, and zero or less should turn the timed change off. A tip that has just appeared should always get its full time.

The header comment states the present rule: tips are shuffled once in Awake and cycled whenever the loading text changes. The only thing that moves `mProgressionIndex` forward is a call to `getNextProgressionText`, and nothing in the bar section of `Update` makes such a call. That section reads the progress and applies it to the fill. So the pace of the tips depends entirely on how often the loading text changes, and a step that keeps one text for half a minute keeps one tip for half a minute.

That is a waste on a screen whose tips exist to fill the wait. The longest steps are where a second or third tip is most welcome, and they are where the player gets none. The need is a second trigger based on time, next to the existing one and not in place of it, because a new loading text is still a good moment for a new tip.

`Update` is the natural home for the trigger. It already has a section guarded by `mLoadingProgression != null && mLoadingBar.activeInHierarchy`, and that is the condition I want: time should count only while the player is watching the bar. With the bar hidden, for instance while the player is still deciding on the welcome buttons, the tip should not run through the list unseen. A coroutine would also work, but it would need to be started and stopped along with the bar, whereas the guard here gives that for free.

The elapsed time goes into a private float, `mTipVisibleSeconds`, and a small method, `updateTipTimer`, adds the frame time and compares the sum with the interval. The more interesting question is where to set the sum back to zero. If only the timed path did it, a tip brought in by a new loading text could be replaced almost at once. I could reset at each place that assigns a tip, but a later caller would easily forget it. `getNextProgressionText` is the one place every new tip comes from, and it already has a side effect in advancing the index, so restarting the timer there covers all of them. Its summary has to mention that.

For the clock I choose `Time.unscaledDeltaTime`. `Time.deltaTime` depends on the time scale and is capped for very long frames, and long frames are to be expected while a game is loading. With the capped value, a run of slow frames would stretch eight seconds into many more. The price is that a tip set just before one very long frame may be replaced right after it. That costs the player one tip out of a list that wraps around anyway, so I accept it.

Take an interval of 8 and a loading text that stays the same for 20 seconds at a steady 0.5 seconds per frame, with the timer starting at zero. Under the present lines the bar section never touches the tip, so the player sees one tip for all 20 seconds. Under the new lines the sum reaches 8 on the 16th frame, which brings the second tip, and again on the 32nd, which brings the third. The comparison is `>=`, so a sum of exactly 8 is enough.

For the second case, suppose the sum stands at 7.5 and a frame of 3 seconds follows. The sum becomes 10.5, one new tip is shown and the timer goes back to 0. The surplus of 2.5 is dropped on purpose. Carrying it over would cut the next tip short, and looping until the surplus is used up could skip tips after a freeze. If instead a new loading text arrives at 7.5, the timer restarts from there and the new tip gets its full 8 seconds.

The interval becomes a public field, `secondsPerTip`, like the other values this view takes from the inspector. Unity keeps the initializer for scenes and prefabs that have no stored value, so existing views get the 8 seconds without being touched. Zero or a negative value makes `updateTipTimer` return before it counts anything, which leaves the tips changing only with the loading text. With a single tip the same text is assigned again, and with no tips the label simply stays empty.

Callers are not affected. The loading mediator shows and hides the view and its welcome buttons, and tests press play or login on it; none of those signatures change. The header comment would become incomplete, though, since it names the loading text as the only trigger, so it has to mention the timer as well.

A test should pin down four things with the bar visible: the tip stays before the interval is up, it changes once the interval is reached, a tip brought in by a new loading text restarts the count, and an interval of 0 never changes the tip by time. A fifth check with the bar hidden should show that the tip stays put however long the wait is.

@@ -4,7 +4,8 @@
  * initialisation. show creates both progressions and subscribes to the download and init events,
  * and hide disposes them and unsubscribes. Update eases the bar toward the larger active progress
  * and moves the layers each frame. Tip texts in the current language are shuffled once in Awake
- * and cycled whenever the loading text changes.
+ * and cycled whenever the loading text changes. While the loading bar is visible, they are also
+ * cycled by time, so a long loading step does not keep the same tip on screen.
  */
 using AOT;
 using UnityEngine;
@@ -82,6 +83,12 @@
 	public UILabel googlePlayStatus;
 	
 	public UILabel progressionText;
+
+	/// <summary>
+	/// Seconds a tip text stays on screen before the next one replaces it, even when the loading
+	/// text has not changed. 0 or less turns the timed change off.
+	/// </summary>
+	public float secondsPerTip = 8f;
 	
 	public UILabel bundleVersion;
 
@@ -114,6 +121,12 @@
 
 	private string[] mProgressionTexts;
 	private int mProgressionIndex;
+
+	/// <summary>
+	/// Seconds the current tip text has been shown together with the loading bar. Time during
+	/// which the bar is hidden does not count.
+	/// </summary>
+	private float mTipVisibleSeconds;
 
 	private bool mCloudIsAvailable;
 
@@ -227,6 +240,9 @@
 		// The progressions exist once show has run; the bar is not updated before.
 		if (mLoadingProgression != null && mLoadingBar.activeInHierarchy)
 		{
+			// A long step can leave the loading text unchanged, so the tips also change by time.
+			updateTipTimer();
+
 			var progress = getProgress();
 			// Progress of 0 or at least 0.95 is applied directly. Between those, the fill only
 			// grows, by 3% of the remaining gap each frame. For example, a fill of 0.2 with
@@ -654,11 +670,34 @@
 	}
 
 	/// <summary>
+	/// Shows the next tip text once the current one has been visible for secondsPerTip. Unscaled
+	/// time is used, so long frames count in full and the time scale has no effect. At most one
+	/// new tip is shown per call, however long the frame was.
+	/// </summary>
+	private void updateTipTimer()
+	{
+		if (secondsPerTip <= 0f)
+		{
+			return;
+		}
+
+		mTipVisibleSeconds += Time.unscaledDeltaTime;
+		if (mTipVisibleSeconds >= secondsPerTip)
+		{
+			// This also restarts the timer.
+			progressionText.text = getNextProgressionText();
+		}
+	}
+
+	/// <summary>
 	/// Cycles through the shuffled texts and wraps to the start. Returns an empty string when there
-	/// are none.
+	/// are none. Every call restarts the tip timer, so a new tip always gets its full time, no
+	/// matter what caused the change.
 	/// </summary>
 	private string getNextProgressionText()
 	{
+		mTipVisibleSeconds = 0f;
+
 		var text = string.Empty;
 		if (mProgressionTexts != null && mProgressionTexts.Length > 0)
 		{
